An instance that starts while another one is running is marked as not primary, and that answer stays fixed for its whole life. If the first instance then closes, the remaining one still reports that it is not primary, so work reserved for the primary instance is done by nobody until the user restarts. A running secondary instance should be able to ask again and take over the primary role once it is free, as often as it likes and without piling up open files. Asking on a disposed tracker should throw ObjectDisposedException. Startup behaviour must stay as it is.

The tracker decides who is primary exactly once. The constructor assigns the result of TryCreateFile to a readonly field, and IsPrimary only compares that field with null. A null handle therefore means "not primary" for as long as the object lives, whatever happens to the other process afterwards. Nothing in the class lets the answer move from false to true.

That is awkward because the role itself is not permanent. The comment on the field says that the open handle is what marks a process as primary, and such a handle goes away when its owner disposes the tracker or exits. From then on the role is free, but an instance that lost the race at startup has no way to pick it up. Anything the application reserves for the primary instance then has no one to do it, even though an instance is running.

A concrete case: instance A starts first and its create succeeds, so its IsPrimary is true. Instance B starts second, its create fails, its field is null and its IsPrimary is false. A closes. Under the present lines B still gives false, and will do so until it is restarted. Under the new lines B calls ClaimPrimary after A has gone, the create succeeds, the field receives the stream, the call returns true and IsPrimary gives true from then on. If B calls it while A is still running, the create fails again, the field stays null and the result is false.

I considered making IsPrimary itself retry. That would keep the public surface as it is, but a property that quietly takes a per-user role as a side effect of being read is a poor surprise, and existing callers that read it now and then would start to see it change. An explicit method leaves the moment to the caller, who can ask from a timer or just before some reserved work. Disposing the tracker and building a new one is the workaround that the class permits today, but it forces every holder of the old object to be handed the new one.

The retry should use the same create as startup, so that there is only one definition of what being primary means. The failure path needs care, though. When the create fails, TryCreateFile goes on to an inner attempt whose comment says that success means the file already exists, and that attempt probably leaves a reading handle open for the life of the process. Once per process that is harmless. Repeated on every poll it would gather handles. So TryCreateFile takes a flag: the constructor passes true and follows the same path as before, while a retry passes false and returns null straight after the failed create. Skipping the inner attempt loses nothing, because a tracker with a null field has already been through it during construction.

The catch covers every Exception, and its comment says that other I/O errors also make the instance non-primary. I keep that meaning for the retry: any failure of the create gives false, and the caller can simply ask again later. Obtaining the store probably happens outside that catch, so a problem there would surface from ClaimPrimary much as it would from the constructor. If two secondaries ask at about the same time after the primary has gone, the exclusive create should let only one through, and the other gets false. That rests on the sharing mode of the create, which is the same one startup already depends on.

Disposal has to be considered now that the field can be filled after construction. Without a check, a disposed secondary could claim the role and hold a handle that its owner believes is already released, which would block every other instance. Dispose therefore sets a flag, and ClaimPrimary throws ObjectDisposedException when it is set. IsPrimary does not consult the flag, so a disposed primary keeps answering true as it does today. A tracker that is already primary returns true from ClaimPrimary without touching storage, so repeated calls are cheap.

I do not add locking. Nothing in the constructor, Dispose or IsPrimary is synchronised, and the likely use is a timer on one thread. Two threads claiming through the same tracker could have one of them fail against the handle the other has just taken, so the method's documentation says to call it from one thread at a time. The readonly modifier has to go from the field, and the comments on the field, the constructor and IsPrimary need to admit that the answer can change later.

Tests should pin down the handover with two trackers. With the first alive, the second reports false and ClaimPrimary on it returns false, including when called several times. After the first is disposed, the second's IsPrimary is still false until ClaimPrimary is called, then both give true. A third tracker created at that point should be secondary. Finally, ClaimPrimary on a primary returns true, and on a disposed tracker of either kind it throws ObjectDisposedException.

@@ -10,21 +10,29 @@
 	{
 		/// <summary>
 		/// Non-null only while this instance holds the file open for writing; that open handle is
-		/// what marks this process as the primary one.
+		/// what marks this process as the primary one. Set at construction, or later by a
+		/// successful call to <see cref="ClaimPrimary"/>.
 		/// </summary>
-		readonly IsolatedStorageFileStream file;
+		IsolatedStorageFileStream file;
+
+		/// <summary>
+		/// True once Dispose has run; from then on the primary role can no longer be claimed.
+		/// </summary>
+		bool disposed;
 
 		const string FileName = "MultiInstanceInfo.txt";
 
 		public AppInstanceTracker()
 		{
 			// Construction never throws for an already-held file; a second instance just ends up
-			// with a null handle.
-			this.file = TryCreateFile();
+			// with a null handle, until it manages to claim the primary role later on.
+			this.file = TryCreateFile(true);
 		}
 
 		public void Dispose()
 		{
+			this.disposed = true;
+
 			// Null for a secondary instance, which holds nothing that needs closing here.
 			if (this.file != null)
 			{
@@ -36,7 +44,9 @@
 		/// Indicates whether or not the current application is the only instance running of itself on the system.
 		/// </summary>
 		/// <returns>Returns true if the current application is the only instance of itself running. There is no way
-		/// to track multiple instances. If it is not the only instance, this method simply returns false.</returns>
+		/// to track multiple instances. If it is not the only instance, this method simply returns false.
+		/// The value does not change by itself when the primary instance exits; call <see cref="ClaimPrimary"/>
+		/// to take over the role.</returns>
 		public bool IsPrimary
 		{
 			// True only when the exclusive create succeeded; a failure for any other reason also
@@ -45,10 +55,35 @@
 		}
 
 		/// <summary>
+		/// Tries to take over the primary role, which is free once the previous primary instance has exited
+		/// or disposed its tracker. Can be called repeatedly, but only from one thread at a time.
+		/// </summary>
+		/// <returns>Returns true if the current application is the primary instance after the call, including
+		/// when it already was. Returns false if the role could not be taken.</returns>
+		/// <exception cref="ObjectDisposedException">The tracker has been disposed.</exception>
+		public bool ClaimPrimary()
+		{
+			if (this.disposed)
+			{
+				// A handle taken now would block other instances although the owner is done with us.
+				throw new ObjectDisposedException(this.GetType().Name);
+			}
+
+			if (this.file == null)
+			{
+				this.file = TryCreateFile(false);
+			}
+
+			return this.IsPrimary;
+		}
+
+		/// <summary>
 		/// Tries to create an exclusive file in isolated storage.
 		/// </summary>
+		/// <param name="openExisting">True to open the existing file for reading when it cannot be created;
+		/// false to give up right after the failed create.</param>
 		/// <returns>If the file can be created, you have the primary instance. Otherwise, no guarantees.</returns>
-		static IsolatedStorageFileStream TryCreateFile()
+		static IsolatedStorageFileStream TryCreateFile(bool openExisting)
 		{
 			// The store is per user and per application, so two users each get their own file and
 			// each can be primary.
@@ -63,6 +98,13 @@
 				{
 					// Any failure of the create lands here, not just a sharing clash, so some
 					// other I/O error also makes this instance non-primary.
+					if (!openExisting)
+					{
+						// The attempt at construction already opened the file for reading; a retry
+						// must not add another open handle each time.
+						return null;
+					}
+
 					try
 					{
 						// if this succeeds, the file already exists
